The margin report cannot cope with a total that has no sales. The percentage totals in Text74, Text119 and Text150 divide by a sales sum, so a family with zero or netted-out sales throws DivideByZeroException, whatever Calculo holds. Such rows are legitimate and should still print. When the sales total behind the percentage selected by Calculo is zero, show "N/D" in its place, keeping the trailing line break where there is one today. Percentages with sales, and the absence of a percentage for other Calculo values, must look exactly as they do now.

Three methods here turn finished sums into a percentage: Text119_GetValue_End, Text74_GetValue_End and Text150_GetValue_End. Each converts four sums to Decimal, divides Sum1 by Sum2 and Sum3 by Sum4, formats both quotients with "0.00%" and lets Switch pick one by Calculo. None of them looks at the divisor first, and Decimal division by zero throws rather than yielding an infinity that could be printed.

The eager arguments make it worse. Switch is an ordinary method call, so C# computes both quotients before Switch sees either. The comment on Text119_GetValue_End says as much: a zero in Sum2 or Sum4 throws whatever Calculo holds. Even a Calculo value that matches neither branch, and so needs no quotient at all, runs into the exception.

A zero divisor is not exotic in a sales margin report. The stored expressions for Text74 and Text150 both divide by a sum of precioventa. A family given away at no charge gives zero, and so do sales and returns that cancel out, if returns arrive as negative rows, which is probably how they would appear. In both cases the cost can be real and worth printing, so the row belongs in the report and only its percentage is undefined.

That leaves the question of what to print. "0.00%" is tempting because it keeps the column numeric, but it is a false statement: under the cost ratio it claims the goods cost nothing, and under the margin ratio it claims the family broke even. An empty cell is also poor, because a Calculo value other than 0 or 1 already leaves the percentage out, and the two situations would look alike. A short "N/D" suits the Spanish captions and should fit wherever a figure such as 100.00% fits.

I want the rule in one place. The three methods carry the same long expression with only the component name changed, and three separate zero tests inside it would be hard to read and easy to let drift. So one private helper takes the four sum values and applies the Calculo choice, and a second one does a single division with the test in front of it. The mark itself is a private constant, so its wording is settled once.

I keep Switch for the choice instead of replacing it with if statements. Its result when neither condition holds is what the report relies on today for other Calculo values, and calling it with the same two conditions in the same order preserves that without my having to restate it. Both arguments are still computed eagerly, but that no longer matters, because the division helper returns the mark instead of throwing.

The helpers return object rather than string. Switch hands back a value that Text150_GetValue_End passes straight to CheckExcelValue, and the other two concatenate a line break to it. Both uses work on an object, and a null concatenated with a line break is just the line break, exactly as in the present expression. The sums also go in as plain objects and are converted inside with the same StiReport.ChangeType call.

Take Text119 with Calculo 0, Sum1 750, Sum2 1000, Sum3 250 and Sum4 1000. At present the quotients are 0.75 and 0.25, Switch picks the first, and the text is 75.00% plus a line break. With the helper, neither sales total is zero, the same two quotients are formatted with the same pattern, and the same one is picked. The result is identical, including the separators of the current culture.

Now take Text74 for a family with a cost of 300 and no sales: Sum1 300, Sum2 0, Sum3 -300, Sum4 0. Today the first division throws before Switch is even called. With the helper both arguments become "N/D", so Calculo 0 and Calculo 1 each show "N/D" followed by the line break. With Calculo 5, say, Switch matches nothing and the cell stays without a percentage, which is also better than the exception that value meets now.

The zero test looks only at the sales total, not at the amount above it. A cost of 0 against sales of 500 is a true 0.00% and must keep printing that way. A negative sales total is not zero either, so it still gives whatever quotient it gives today. I compare exactly with zero and use no tolerance, since these are Decimals and a tiny but real total still has a defined ratio.

The line break needs care, because the three methods differ. Text119 and Text74 append one to the Switch result, while Text150 does not. I leave that to each method instead of moving it into the helper, so "N/D" gets the same ending as a percentage in the same cell. The finished text also still passes through CheckExcelValue and the component's own TextFormat; today those already receive a string here, so the mark is no new kind of value for them.

I leave the stored "#%#{...}" expressions alone. They are placeholders with StoreToPrinted set, and the matching end methods supply the shown text. Putting a zero test in them as well would mean two versions of one rule, in two notations. The comments do need attention, though: the one on Text74__GetValue says the end method mirrors the two divisions, and those on the end methods describe eager evaluation that throws. Each of these has to say what now happens on zero sales.

The three end methods keep their names, parameter and return type, since they are probably attached to their components by name in another part of this class. Other reports in the program have methods with the same names, such as a Text119_GetValue_End of their own, but nothing here changes a signature. Text138 probably shows a similar ratio for the subfamily groups; whatever resolves it still has to be checked separately, and because the helpers are private members of a partial class, it can use them if it needs to.

A test should pin down each of the three texts with ordinary sales under Calculo 0 and 1, and compare them with today's output to the character, line break included. It should then set the sales sums to zero and expect "N/D" for both values, and no exception for a third one. A zero cost with positive sales deserves its own case, because confusing the numerator with the divisor is the likeliest mistake. Last, a case where only the divisor of the unselected branch is zero should show the normal percentage, since that branch no longer has any say in the result.

@@ -6,7 +6,9 @@
  * take two steps. A __GetValue handler stores a "#%#{...}" expression with StoreToPrinted set, and
  * the matching _GetValue_End method later builds the shown text from that component's Sum objects.
  * The two Conditions handlers use tipo to choose which layout's component stays enabled, and the
- * percentage totals use Calculo to choose between the cost ratio and the margin ratio.
+ * percentage totals use Calculo to choose between the cost ratio and the margin ratio. Text74,
+ * Text119 and Text150 show "N/D" when the sales total they would divide by is zero; that rule is
+ * kept in the margin percentage helpers at the end of this file.
  */
 #region Using directives
 
@@ -35,15 +37,19 @@
 
         /// <summary>
         /// Builds Text119's percentage from its totals. When Calculo is 0 it divides Sum1 by Sum2,
-        /// and when Calculo is 1 it divides Sum3 by Sum4. It formats the result with "0.00%" and
-        /// appends a line break. Both quotients are arguments to Switch, so C# computes both before
-        /// Switch picks one. A zero in Sum2 or Sum4 therefore throws DivideByZeroException whatever
-        /// Calculo holds. Example: Calculo 0, Sum1 750, Sum2 1000 gives 0.75, shown as 75.00% with
-        /// the current culture's separators.
+        /// and when Calculo is 1 it divides Sum3 by Sum4. PorcentajeMargen formats the result with
+        /// "0.00%", or gives "N/D" when the chosen divisor is zero, and a line break is appended
+        /// here in either case. Example: Calculo 0, Sum1 750, Sum2 1000 gives 0.75, shown as 75.00%
+        /// with the current culture's separators. Calculo 0, Sum1 750, Sum2 0 shows N/D.
         /// </summary>
         public String Text119_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text119.TextFormat.Format(this.CheckExcelValue((object)sender, (object)(StiFunctionsProgrammingShortcut.Switch(this.Calculo == 0, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text119_Sum1.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text119_Sum2.GetValue(), typeof(Decimal), true))), this.Calculo == 1, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text119_Sum3.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text119_Sum4.GetValue(), typeof(Decimal), true)))) + "\r\n")));
+            object porcentaje = this.PorcentajeMargen(
+                this.Text119_Sum1.GetValue(),
+                this.Text119_Sum2.GetValue(),
+                this.Text119_Sum3.GetValue(),
+                this.Text119_Sum4.GetValue());
+            return this.Text119.TextFormat.Format(this.CheckExcelValue((object)sender, (object)(porcentaje + "\r\n")));
         }
 
         /// <summary>
@@ -380,6 +386,8 @@
         /// Group percentage over GroupHeaderBand1. With Calculo 0 it is the sum of totalcosto over
         /// the sum of precioventa, and with Calculo 1 it is the sum of MARGEN over the sum of
         /// precioventa. Text74_GetValue_End mirrors these two divisions as Sum1/Sum2 and Sum3/Sum4.
+        /// The stored expression has no test for a group without sales; Text74_GetValue_End covers
+        /// that case and shows "N/D".
         /// </summary>
         public void Text74__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -388,13 +396,18 @@
         }
 
         /// <summary>
-        /// Computes Text74's ratio as in Text119_GetValue_End, including the eager evaluation of
-        /// both divisions. Example: Calculo 1, Sum3 200, Sum4 800 gives 0.25, shown as 25.00%
+        /// Computes Text74's ratio as in Text119_GetValue_End, with the same "N/D" for a group whose
+        /// sales total is zero. Example: Calculo 1, Sum3 200, Sum4 800 gives 0.25, shown as 25.00%
         /// followed by a line break.
         /// </summary>
         public String Text74_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text74.TextFormat.Format(this.CheckExcelValue((object)sender, (object)(StiFunctionsProgrammingShortcut.Switch(this.Calculo == 0, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text74_Sum1.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text74_Sum2.GetValue(), typeof(Decimal), true))), this.Calculo == 1, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text74_Sum3.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text74_Sum4.GetValue(), typeof(Decimal), true)))) + "\r\n")));
+            object porcentaje = this.PorcentajeMargen(
+                this.Text74_Sum1.GetValue(),
+                this.Text74_Sum2.GetValue(),
+                this.Text74_Sum3.GetValue(),
+                this.Text74_Sum4.GetValue());
+            return this.Text74.TextFormat.Format(this.CheckExcelValue((object)sender, (object)(porcentaje + "\r\n")));
         }
 
         public void Text38__GetValue(object sender, StiGetValueEventArgs e)
@@ -434,7 +447,8 @@
 
         /// <summary>
         /// Report-wide percentage with the same Calculo rule as Text74, but with no trailing line
-        /// break in the expression.
+        /// break in the expression. As with Text74, a sales total of zero is handled only in the
+        /// matching _GetValue_End method.
         /// </summary>
         public void Text150__GetValue(object sender, StiGetValueEventArgs e)
         {
@@ -443,12 +457,17 @@
         }
 
         /// <summary>
-        /// Unlike the Text74 and Text119 versions, the Switch result is passed on with no appended
-        /// line break. The two divisions are still both evaluated, so a zero Sum2 or Sum4 throws.
+        /// Unlike the Text74 and Text119 versions, the percentage is passed on with no appended
+        /// line break. A report without any sales shows "N/D" here too.
         /// </summary>
         public String Text150_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            return this.Text150.TextFormat.Format(this.CheckExcelValue((object)sender, StiFunctionsProgrammingShortcut.Switch(this.Calculo == 0, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text150_Sum1.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text150_Sum2.GetValue(), typeof(Decimal), true))), this.Calculo == 1, this.Format("{0:0.00%}", (object)((Decimal)StiReport.ChangeType(this.Text150_Sum3.GetValue(), typeof(Decimal), true) / (Decimal)StiReport.ChangeType(this.Text150_Sum4.GetValue(), typeof(Decimal), true))))));
+            object porcentaje = this.PorcentajeMargen(
+                this.Text150_Sum1.GetValue(),
+                this.Text150_Sum2.GetValue(),
+                this.Text150_Sum3.GetValue(),
+                this.Text150_Sum4.GetValue());
+            return this.Text150.TextFormat.Format(this.CheckExcelValue((object)sender, porcentaje));
         }
 
         public void Text151__GetValue(object sender, StiGetValueEventArgs e)
@@ -780,5 +799,44 @@
         }
 
         #endregion Event handlers
+
+        #region Margin percentages
+
+        /// <summary>
+        /// Text shown instead of a percentage when there are no sales to divide by. It is not
+        /// "0.00%", because that would read as a real ratio of zero.
+        /// </summary>
+        private const string PorcentajeSinVentas = "N/D";
+
+        /// <summary>
+        /// Picks the percentage that Calculo asks for: cost over sales for 0, margin over sales for
+        /// 1. For any other Calculo neither branch of Switch matches, so no percentage is given.
+        /// Each ratio brings its own sales total, because every percentage component keeps a
+        /// separate Sum object per operand. Both ratios are computed before Switch picks one, which
+        /// is safe because PorcentajeSobreVentas does not divide by zero.
+        /// </summary>
+        private object PorcentajeMargen(object costo, object ventasCosto, object margen, object ventasMargen)
+        {
+            return StiFunctionsProgrammingShortcut.Switch(
+                this.Calculo == 0, this.PorcentajeSobreVentas(costo, ventasCosto),
+                this.Calculo == 1, this.PorcentajeSobreVentas(margen, ventasMargen));
+        }
+
+        /// <summary>
+        /// Formats importe / ventas with "0.00%", or returns PorcentajeSinVentas when ventas is
+        /// zero. Only the divisor is tested: an importe of 0 over sales of 500 is a true 0.00%.
+        /// </summary>
+        private object PorcentajeSobreVentas(object importe, object ventas)
+        {
+            Decimal totalImporte = (Decimal)StiReport.ChangeType(importe, typeof(Decimal), true);
+            Decimal totalVentas = (Decimal)StiReport.ChangeType(ventas, typeof(Decimal), true);
+            if (totalVentas == 0m)
+            {
+                return PorcentajeSinVentas;
+            }
+            return this.Format("{0:0.00%}", (object)(totalImporte / totalVentas));
+        }
+
+        #endregion Margin percentages
     }
 }
